LevelRushPaymentPagePopup can only be filled in after InitializeComponents has run. Setting the cost, adding the background or benefit icons, or switching a button or the background holder to a named state before then fails, because the child nodes are still null. Callers therefore have to know the popup's internal timing.

Let callers use all of these members as soon as they hold the popup. Anything requested early should take effect when initialization of the components finishes, in the order requested. Calls made after that must keep acting immediately, and existing signatures must not change.

Every public member that fills this popup goes straight to a child node. Cost writes to _valueTxt.TextRenderer.Text, SetBg and AddBenefitIcons call AddChild on _bgHolder and _benefitsIconsHolder, and the four state methods send an event to the StateMachine of _bgHolderStates, _closeBtn or _buyBtn. These nodes are protected fields without initial values, and InitializeComponents assigns them. Until that method has run, each of these calls dereferences null.

The comment on Cost already admits this for one member, saying that it only works after InitializeComponents. The same limit applies to the other six members, but nothing on them says so. A caller that creates the popup and configures it straight away gets a NullReferenceException, and the cure is to learn when the layout resolves its nodes. That is a detail the popup should handle itself, because the caller only wants to say what the page shows.

Two concrete cases show the difference. Suppose a caller sets Cost to 1234.5 on a popup whose components are not resolved yet. Under the present setter, _valueTxt is null and the assignment throws. Under the new setter, the number is formatted at once, the write to the text node is held, and the price appears on the buy button when InitializeComponents reaches its end. The formatting call is the same one as today, so the text for a given number does not change.

The second case is a caller that calls BgHolderStates_Default and then BgHolderStates_Holder before the nodes exist. Today the first call throws and the second is never reached. With the change, both events are held and then sent in that order, "default" first and "holder" second. The state machine receives the same sequence as if the caller had waited and made the two calls afterwards.

I hold the requests as a queue of Action delegates rather than as one stored value per member. Separate fields for a cost, a background, a list of icons and a last state would work for simple cases, but they would lose the order between calls, and I would have to decide whether a later state event replaces an earlier one. With a queue I decide nothing of that kind: each request is replayed as it was made. It also keeps each public member to a single path, since the body it has today simply becomes the delegate.

Another option is to have each member check its own node for null and skip the work. That would turn a loud failure into a silent one, with a popup that shows no price or background, which is worse than the exception. Resolving the nodes lazily on first use is also possible, but it would move the lookups out of InitializeComponents and depend on when the scene object is usable, which I would rather leave alone.

The queue is drained at the very end of InitializeComponents, after base.InitializeComponents. The present comment there says that the base call comes last, so it has to be reworded. Draining before the base call would give the fields their values, but the held requests would then run before the base class has finished its part. Draining after it puts them where the earliest ordinary call from outside would run today, so a held request meets the same conditions as one made right after the method returns.

A flag, _componentsReady, decides between running a request now and holding it. I set it only after the queue is empty. If a held request happens to trigger another call on the popup, for example through a state change, that new request joins the end of the queue, and the loop picks it up because it checks Count on every pass. Setting the flag first would let the nested call overtake older requests. Once the flag is set, every member runs its work inside the call, as it does today.

Neither new field disturbs construction order. The queue has a field initializer, which C# runs before the base constructor, and the flag has none, so nothing resets it later. Even if the base class were to call InitializeComponents from its constructor, the queue would exist and the flag would keep its value. Both fields are private, and the existing protected node fields keep their names and types, so a derived class can still use them directly.

There is one change in when errors surface. If a held request fails, the exception now comes out of InitializeComponents instead of out of the member that asked for it, and the requests behind it are not applied. I accept that and do not swallow the exception, because a half-filled payment page should not pass unnoticed. A popup that is dropped without ever being initialized also never attaches the background or icons it was given, so those nodes remain unparented by this popup.

A derived class that overrides InitializeComponents without calling this version would never drain the queue, and its requests would stay held. That is probably not done anywhere, but it still has to be checked before the change goes in. A derived class that does call this version and then sets Cost gets an immediate write, because the flag is already set when the call returns.

Tests should pin down both sides of the boundary. One should set the cost, add a background and icons, and send state events before InitializeComponents, then check that the text, the children and the event order are right afterwards. Another should make the same calls after InitializeComponents and check that each takes effect before it returns. A third should make some calls before and some after, to show that nothing held is applied twice and that the early requests come first.

@@ -3,7 +3,8 @@
  * nodes by id under the PetPopup element, and OnInitialize then forwards buy-button clicks to
  * BuyBtnClicked. Callers add the background image and benefit icons as children, set the displayed
  * cost, and switch the background holder and buttons between named states through their state
- * machines.
+ * machines. All of these calls may be made before InitializeComponents has run: they are then held
+ * and applied at its end, in the order they were made.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -14,6 +15,7 @@
 using Slots.Common.Scene.Resources;
 
 using System;
+using System.Collections.Generic;
 
 using ZALVETIA.Common.UI.Model.Payment;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -44,15 +46,27 @@
         protected ContainerNode _bgHolder;
         protected BitmapTextNode _valueTxt;
 
+        /// <summary>
+        /// Changes requested before the child nodes were found, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// True once the child nodes are found and every pending change has been applied.
+        /// </summary>
+        private bool _componentsReady;
+
         public event Action BuyBtnClicked;
 
         /// <summary>
         /// Write-only: the value is shown on the buy button with comma grouping and its fractional
-        /// part kept. It needs _valueTxt, so it only works after InitializeComponents.
+        /// part kept. A value set before InitializeComponents has run is shown at the end of that
+        /// method.
         /// </summary>
         public double Cost {
             set {
-                _valueTxt.TextRenderer.Text = value.ToCommaSeparatedStringWithFractional();
+                var costText = value.ToCommaSeparatedStringWithFractional();
+                ApplyWhenReady(() => _valueTxt.TextRenderer.Text = costText);
             }
         }
 
@@ -71,23 +85,55 @@
             };
         }
 
+        /// <summary>
+        /// Adds the image to the background holder, or holds it until that node is found.
+        /// </summary>
         public void SetBg(WebImageNode background)
         {
-            _bgHolder.AddChild(background);
+            ApplyWhenReady(() => _bgHolder.AddChild(background));
         }
 
+        /// <summary>
+        /// Adds the icons to the benefits holder, or holds them until that node is found.
+        /// </summary>
         public void AddBenefitIcons(BenefitIconsUiControl benefitIcons)
         {
-            _benefitsIconsHolder.AddChild(benefitIcons);
+            ApplyWhenReady(() => _benefitsIconsHolder.AddChild(benefitIcons));
         }
 
-        public void BgHolderStates_Default() => _bgHolderStates.StateMachine.SendEvent(States.Default);
+        public void BgHolderStates_Default() => ApplyWhenReady(() => _bgHolderStates.StateMachine.SendEvent(States.Default));
 
-        public void BgHolderStates_Holder() => _bgHolderStates.StateMachine.SendEvent(States.Holder);
+        public void BgHolderStates_Holder() => ApplyWhenReady(() => _bgHolderStates.StateMachine.SendEvent(States.Holder));
 
-        public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
+        public void CloseBtn_Up() => ApplyWhenReady(() => _closeBtn.StateMachine.SendEvent(States.Up));
 
-        public void BuyBtn_Up() => _buyBtn.StateMachine.SendEvent(States.Up);
+        public void BuyBtn_Up() => ApplyWhenReady(() => _buyBtn.StateMachine.SendEvent(States.Up));
+
+        /// <summary>
+        /// Runs the change at once if the child nodes are ready. Otherwise holds it for
+        /// ApplyPendingChanges.
+        /// </summary>
+        private void ApplyWhenReady(Action change)
+        {
+            if (_componentsReady) {
+                change();
+                return;
+            }
+
+            _pendingChanges.Enqueue(change);
+        }
+
+        private void ApplyPendingChanges()
+        {
+            // A change may request another one. It joins the end of the queue, because the flag is
+            // set only after the queue is empty, so the order of requests is kept.
+            while (_pendingChanges.Count > 0) {
+                var change = _pendingChanges.Dequeue();
+                change();
+            }
+
+            _componentsReady = true;
+        }
         
         protected override void InitializeComponents()
         {
@@ -104,8 +150,12 @@
             // set.
             _valueTxt = _buyBtn.FindById<BitmapTextNode>("valueTxt");
 
-            // The base call comes last, after every field above is assigned.
+            // The base call comes after every field above is assigned.
             base.InitializeComponents();
+
+            // Held changes come last, so they run under the same conditions as a call made after
+            // this method.
+            ApplyPendingChanges();
         }
     }
 }
